Every test that supplies a check list gets its own temporary StreamingAssets folder, but nothing ever deletes it. Each run of the check-list tests leaves another folder with a Config/CheckList.txt behind in the system temp directory, and the number only grows. The folder should be removed once the test is finished. When someone is debugging a test and wants to look at the files the scene actually loaded, it should be possible to keep the folder instead by setting the SERVERUI_KEEP_ASSETS environment variable, with its location printed so it can be found.

When a check list is passed to the `Scene` constructor, it calls `Directory.CreateTempSubdirectory()`, points `Application.streamingAssetsPath` at the new folder, creates a `Config` folder inside it and writes `CheckList.txt` there. The path is never stored. `Dispose` only resets `streamingAssetsPath` to the folder beside the test binaries. After that nothing refers to the temp folder, so it stays on disk forever. Every test class that derives from `Scene` and passes a check list adds one folder per test per run.

The fix is to keep the path in a field when the folder is created and delete it in `Dispose`. I want a dedicated field rather than reading `Application.streamingAssetsPath` back at disposal time. By then that property may have been changed, and `Dispose` overwrites it anyway. Only a folder this class created itself should ever be deleted. A test without a check list uses the shipped StreamingAssets folder next to the binaries, and deleting that would break every later test. So the field stays null in that case, and the cleanup returns early on null.

Deleting on every run has a cost, though. When a check-list test fails, the folder is the only record of exactly what the scene read. So I add an opt-out. If the `SERVERUI_KEEP_ASSETS` environment variable is set, the folder is left in place and its path is printed. The print has to go to the real console, not to `log`, because `log` is a protected capture that the test throws away. `Dispose` already calls `Console.SetOut(console)` before the cleanup runs, and writing through the saved `console` field directly makes the target explicit either way. I only check whether the variable is present, not what it holds. That keeps the rule simple: set it to anything and the folders stay.

The order inside `Dispose` matters. The cleanup runs last, after `server.Dispose()` and `EngineLoop.Reset()`, so the scene has been torn down and should no longer hold any file in the folder. Even so, a deletion can fail, for example if some other process on the machine has the file open. In that case a test that passed should not suddenly fail during disposal. I catch `IOException` and `UnauthorizedAccessException` and leave the folder for the system's own temp cleanup. This does not loosen any check, because the assertions all ran before `Dispose`.

Take `new CheckListTests(...)` constructed with some check list text. Today the constructor makes a folder like `/tmp/abc123`, the test runs, and afterwards `/tmp/abc123/Config/CheckList.txt` is still there. With the change, the same folder is made, the test still reads it through `CheckListFile`, and after `Dispose` the directory is gone. With `SERVERUI_KEEP_ASSETS=1`, the directory stays and the console shows "Kept /tmp/abc123". For a test built with `checkList` null, nothing changes: the field is null, no folder is created, and the cleanup returns before touching anything.

Nothing a derived test can see changes during the test itself. `CheckListFile`, `streamingAssetsPath`, the server and the helpers behave exactly as before, and the constructor signature is untouched. The class summary comment currently says only that the check list is written to a fresh folder. I extend it to say the folder is removed afterwards, so the comment stays true. The environment variable name goes in a private constant so the check and the message cannot drift apart.

Tests run one at a time, because of the assembly-level `DisableTestParallelization`. That means no test can be reading a folder while another test's `Dispose` deletes it, and each folder is used by exactly one `Scene` instance anyway.

A test for this should pin down two things. First, after disposing a `Scene` built with a check list, the directory that `CheckListFile` pointed into no longer exists. Second, a `Scene` built without a check list leaves the shipped StreamingAssets folder intact. The keep option can be checked by setting the variable around a single construction and confirming the directory survives `Dispose`.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Each test gets the example's scene, connected to its own judge server stand-in. A check list
-/// given here is written to a fresh StreamingAssets folder that the scene loads.
+/// given here is written to a fresh StreamingAssets folder that the scene loads. That folder is
+/// removed when the test is disposed, unless the SERVERUI_KEEP_ASSETS environment variable is set,
+/// in which case it is kept and its path printed so the loaded files can be looked at.
 /// </summary>
 public abstract class Scene : IDisposable
 {
@@ -17,13 +19,21 @@
     protected readonly StringWriter log = new StringWriter();
     private readonly TextWriter console = Console.Out;
 
+    private const string KeepAssets = "SERVERUI_KEEP_ASSETS";
+
+    /// <summary>
+    /// The temporary StreamingAssets folder this test made, or null when it uses the shipped one.
+    /// </summary>
+    private readonly string assets;
+
     protected Scene(string checkList = null, params (byte, byte)[] armors)
     {
         EngineLoop.Reset();
         Console.SetOut(log);
         if (checkList != null)
         {
-            Application.streamingAssetsPath = Directory.CreateTempSubdirectory().FullName;
+            assets = Directory.CreateTempSubdirectory().FullName;
+            Application.streamingAssetsPath = assets;
             Directory.CreateDirectory(Path.Combine(Application.streamingAssetsPath, "Config"));
             File.WriteAllText(CheckListFile, checkList);
         }
@@ -37,6 +47,29 @@
         EngineLoop.Reset();
         Console.SetOut(console);
         Application.streamingAssetsPath = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
+        RemoveAssets();
+    }
+
+    /// <summary>
+    /// Deletes the folder made for a check list, or keeps it and prints where it is when asked to.
+    /// </summary>
+    private void RemoveAssets()
+    {
+        if (assets == null)
+            return;
+        if (Environment.GetEnvironmentVariable(KeepAssets) != null)
+        {
+            console.WriteLine($"Kept {assets}");
+            return;
+        }
+        try
+        {
+            Directory.Delete(assets, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // Something still holds a file in it; the system's temp cleanup takes it later.
+        }
     }
 
     protected static App app => App.Instance;
